Saving one order on its own loses data that saving the same order as part of a sample keeps. A new order saved singly leaves its diagnosis entries without the new order id, drops codes held only in Icds, and never writes its AOE entries. Updating one singly skips the AOE entries too, and deleting one leaves them behind. Make a single-order insert, update or delete treat the order's child records exactly as the sample save does. Sample saves must give the same results as now, and the sample id and container stay the caller's business.

The class has two ways to write an order. InsertOrUpdateAll walks the orders of a sample, and InsertOrUpdate takes one OrderDto. Both switch on the same status values and build the order row with the same SetQuery, so it is natural to expect the same order to reach the database in the same shape either way. For the order row that holds. For the records hanging off the order it does not, and nothing tells the caller.

The sample path does the full job on a New order. Once the insert returns a positive id, it merges Icds into ICDlist by code, writes the new id into x_oid on every diagnosis entry and saves the list, then writes the id into oid on every AOE entry and saves those, and finally handles the out list. The single path, after the same positive id, sets the status to Unchanged, saves ICDlist exactly as it was handed in, and goes straight to the out list. The out list is the only child that gets the new id there.

That is a real loss, because a New order has no id before the insert. The caller can't have filled x_oid with the right value beforehand, so the diagnosis entries are saved pointing at nothing, or at whatever stale value they carry. AOE entries aren't saved at all, and any code present only in Icds disappears. The order's status is then Unchanged, so the order looks finished to the rest of the program.

Take a New order where ICDlist holds code A with x_oid unset, Icds holds A and B, AoeList holds one entry, and the insert returns 42. Today InsertOrUpdate saves A with x_oid still unset, never adds B, and never hands the AOE entry to AoeOrderModel. With the change, B joins ICDlist, A and B both carry x_oid 42 when the list is saved, and the AOE entry carries oid 42 when it is saved. The out-list entries get 42 in both cases.

Update and Delete have a smaller form of the same gap. On Update the single path saves the diagnosis list without stamping it and ignores AoeList. On Delete it marks the diagnosis entries Delete and saves them, but never looks at the AOE entries. For order 7 with one diagnosis and two AOE entries, a single delete today hands on only the diagnosis for deletion, and the two AOE entries stay behind for an order that is going away. The sample path marks and saves both lists.

The cause is plain duplication: each switch spells out its own child handling, and one copy has fallen short of the other. I could copy the missing loops into InsertOrUpdate, but that leaves two long versions free to drift again at the next new child type. I prefer to lift the sample path's steps into private helpers and have both switches call them. MergeIcds does the merge by code, SaveChildren stamps and saves the three lists, and DeleteChildren marks the diagnosis and AOE entries and saves them.

Another option is to have InsertOrUpdate wrap its order in a temporary SampleDto and call InsertOrUpdateAll. I reject that. The sample path assigns o_sid from s_id and looks the container up in the sample's list, so a made-up sample would overwrite a good o_sid with an empty one. Merging both switches into one shared method is also possible, but the New case does need sample-specific work in one path only. Keeping the switches and sharing just the child steps is the smaller move, and it leaves that difference visible.

The merge belongs only to New, as now. Running it on Update as well would be tempting, yet it would change what a sample save does: a code taken out of ICDlist but still in Icds would come back. The sample path doesn't merge on Update, so neither path will. The find-then-add rule stays as it is, so ICDlist with A and Icds with A, B, B still ends with A and one B, because the second B finds the first.

Order matters inside the helpers. In SaveChildren each stamp has to come before its save, and the sequence stays diagnosis, AOE, out list, which is what the sample path does now. MergeIcds runs before SaveChildren, so merged codes go out in the same save. It sets x_oid on the entry it creates, and SaveChildren sets the same value again. That is redundant but harmless, and it means the merge never leaves an entry without an order id.

The success conditions stay where they are. If the insert returns no positive id, neither the merge nor the child save runs and the order stays New. If the update returns false, the children aren't touched. On Delete the child step remains outside the check on the order row in the sample path, and in the single path it takes over the spot where the diagnosis entries are handled now. I'm not revisiting whether a failed order delete should hold back the children, since that would change sample saves as well.

An order that is Unchanged keeps its present treatment in the single path: only the diagnosis list is resaved. It is arguable that a changed AOE answer on an unchanged order should be written too, but the sample path doesn't do that either, and parity between the two is the goal here. The summary on InsertOrUpdate currently describes the gaps as if they were intended, so it has to be rewritten to say what the two paths share and what remains different, namely o_sid and the container.

Callers will notice a few things after a single save. ICDlist on the dto can grow by the merged codes, x_oid and oid are filled in, and AOE entries are marked Delete when the order is deleted. The purge dialog saves a whole sample through InsertOrUpdateAll, so its results stay as they are. Any caller that already makes up for the single path by saving AOE entries itself should be checked. Probably the second save finds them already written and does nothing, but that depends on how AoeOrderModel treats its statuses. Icds is also read by the single path for the first time, and it is probably initialised with the dto as the other lists are, which is worth confirming.

No signature moves, and the helpers are private to the class, so nothing outside has to be recompiled against a new shape. Exceptions from the child steps still surface inside the existing try blocks. The SQL for the order row is untouched, and so are the stored columns.

A test should save one New order singly with A in ICDlist, A and B in Icds and one AOE entry, then read it back and expect two diagnoses and one AOE entry, all carrying the new id. A second should update a singly saved order with a changed AOE answer and expect that answer stored. A third should delete an order singly and expect no AOE rows left for its id. Running the same three through InsertOrUpdateAll and comparing child rows pins the parity, and also shows that the sample path gives what it gives today.

@@ -230,25 +230,10 @@
                                     itm.Status = eStatus.Unchanged;
 
                                     
-                                    // Merges Icds into ICDlist by code. If ICDlist holds A and
-                                    // Icds holds A, B, B, only one B is added, because the second
-                                    // B finds the first.
-                                    foreach (var ico in itm.Icds)
-                                    {
-                                        if (itm.ICDlist.Find(ic => ic.x_icd == ico.x_icd) != null)
-                                        { }
-                                        else
-                                        {
-                                           itm.ICDlist.Add(new OrderIcdDto() { x_icd = ico.x_icd, x_oid = itm.o_id });
-                                        }
-                                    }
-                                    // Stamps the new id on every entry, including those that were
-                                    // in ICDlist before the merge.
-                                    foreach(var ic in itm.ICDlist) ic.x_oid = itm.o_id;
-                                    OrderIcdModel.InsertOrUpdate(itm.ICDlist);
-                                    foreach (var ao in itm.AoeList) ao.oid = itm.o_id;
-                                    AoeOrderModel.InsertOrUpdate(itm.AoeList);
-                                    UpdateOutRequirements(itm, dbSQL);
+                                    // The merge comes first, so that merged codes are saved
+                                    // together with the entries already in ICDlist.
+                                    MergeIcds(itm);
+                                    SaveChildren(itm, dbSQL);
                                 }
                                 break;
                             
@@ -258,11 +243,7 @@
                                 if (dbSQL.Update(SetQuery(itm, dbSQL, "Update orders ", false)))
                                 {
                                     itm.Status = eStatus.Unchanged;
-                                    foreach (var ic in itm.ICDlist) ic.x_oid = itm.o_id;
-                                    OrderIcdModel.InsertOrUpdate(itm.ICDlist);
-                                    foreach (var ao in itm.AoeList) ao.oid = itm.o_id;
-                                    AoeOrderModel.InsertOrUpdate(itm.AoeList);
-                                    UpdateOutRequirements(itm, dbSQL);
+                                    SaveChildren(itm, dbSQL);
                                 }
                                 break;
                             // The ooutlist rows go only when the order row was deleted. The ICD
@@ -278,10 +259,7 @@
                                 }
                                 
 
-                                foreach (var ic in itm.ICDlist) ic.Status = eStatus.Delete;
-                                OrderIcdModel.InsertOrUpdate(itm.ICDlist);
-                                foreach (var ao in itm.AoeList) ao.Status = eStatus.Delete;
-                                AoeOrderModel.InsertOrUpdate(itm.AoeList);
+                                DeleteChildren(itm);
                                 break;
                             // Unchanged orders resave only their ICD list; the AOE and out lists
                             // are not written.
@@ -344,9 +322,12 @@
         }
 
         /// <summary>
-        /// Single-order counterpart of InsertOrUpdateAll. It sets neither o_sid nor the container
-        /// and merges no Icds. It neither stamps the new id on ICD entries nor touches the AOE
-        /// list; the ICD list is saved as given.
+        /// Single-order counterpart of InsertOrUpdateAll. Child records are treated the same way in
+        /// both: a new order merges Icds into ICDlist, inserts and updates stamp the order id on
+        /// the ICD, AOE and out-list entries before saving them, and a delete also deletes the ICD
+        /// and AOE entries. An order marked Unchanged resaves only its ICD list.
+        /// There is no sample here to take values from, so o_sid and o_containerid are written as
+        /// the caller set them.
         /// </summary>
         public static void InsertOrUpdate(OrderDto dto_)
         {
@@ -366,11 +347,12 @@
                             // No trailing space is needed in the prefix, because SetQuery begins
                             // its fragment with " Set".
                             dto_.o_id = dbSQL.Insert(SetQuery(dto_, dbSQL, "Insert Into orders", true));
+                            // Without a positive id the order stays New and no child is saved.
                             if (dto_.o_id > 0)
                             {
                                 dto_.Status = eStatus.Unchanged;
-                                OrderIcdModel.InsertOrUpdate(dto_.ICDlist);
-                                UpdateOutRequirements(dto_, dbSQL);
+                                MergeIcds(dto_);
+                                SaveChildren(dto_, dbSQL);
                             }
                             break;
                         case Dt.eStatus.Update:
@@ -378,8 +360,7 @@
                             if (dbSQL.Update(SetQuery(dto_, dbSQL, "Update orders ", false)))
                             {
                                 dto_.Status = eStatus.Unchanged;
-                                OrderIcdModel.InsertOrUpdate(dto_.ICDlist);
-                                UpdateOutRequirements(dto_, dbSQL);
+                                SaveChildren(dto_, dbSQL);
                             }
                             break;
                         case Dt.eStatus.Delete:
@@ -392,8 +373,7 @@
                                     
                             }
                            
-                            foreach(var ic in dto_.ICDlist) ic.Status = eStatus.Delete;
-                            OrderIcdModel.InsertOrUpdate(dto_.ICDlist);
+                            DeleteChildren(dto_);
                             break;
                         case Dt.eStatus.Unchanged:
 
@@ -411,6 +391,63 @@
                 Status.Status = eDbStatus.Error;
                 Status.Message = "OrderModel-InsertOrUpdate, " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Merges Icds into ICDlist by code. If ICDlist holds A and Icds holds A, B, B, only one B
+        /// is added, because the second B finds the first. Used for new orders only, once o_id is
+        /// known; nothing is saved here.
+        /// </summary>
+        static void MergeIcds(OrderDto dto_)
+        {
+            foreach (var ico in dto_.Icds)
+            {
+                if (dto_.ICDlist.Find(ic => ic.x_icd == ico.x_icd) == null)
+                {
+                    dto_.ICDlist.Add(new OrderIcdDto() { x_icd = ico.x_icd, x_oid = dto_.o_id });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the ICD, AOE and out lists of an order whose own row was just inserted or updated.
+        /// The order id is stamped on every entry before its list is saved, because entries built
+        /// before the insert could not know it.
+        /// </summary>
+        static void SaveChildren(OrderDto dto_, MySqlClientProxy dbSQL)
+        {
+            foreach (var ic in dto_.ICDlist)
+            {
+                ic.x_oid = dto_.o_id;
+            }
+            OrderIcdModel.InsertOrUpdate(dto_.ICDlist);
+
+            foreach (var ao in dto_.AoeList)
+            {
+                ao.oid = dto_.o_id;
+            }
+            AoeOrderModel.InsertOrUpdate(dto_.AoeList);
+
+            UpdateOutRequirements(dto_, dbSQL);
+        }
+
+        /// <summary>
+        /// Marks every ICD and AOE entry of the order Delete and saves both lists. The out list is
+        /// not handled here: its rows are deleted by order id together with the order row.
+        /// </summary>
+        static void DeleteChildren(OrderDto dto_)
+        {
+            foreach (var ic in dto_.ICDlist)
+            {
+                ic.Status = eStatus.Delete;
+            }
+            OrderIcdModel.InsertOrUpdate(dto_.ICDlist);
+
+            foreach (var ao in dto_.AoeList)
+            {
+                ao.Status = eStatus.Delete;
+            }
+            AoeOrderModel.InsertOrUpdate(dto_.AoeList);
         }
 
         /// <summary>
